Screens that show or pay the money for a mission each dig into the reward table by hand, pairing a mission index with a row and a difficulty with a column. Nothing keeps those lookups inside the table. A difficulty value past the last column, or a mission number one below the first row, throws instead of paying anything. The first win bonus is also left to each caller to decide. I want this class to answer, for the current mission and difficulty, what a win pays, including the first win bonus, and to stay inside the table for out-of-range indices.

The class holds two parallel tables. `missionsInfo` has one row per mission. `MissionReward` has one `Reward` row per mission, whose columns are described in the comment above it: kill money, first win bonus, bonus price, special bonus extra, and a `MissionReward` array of win rewards for Easy, Normal and Hard, indexed by `MissionDifficulty`. The current mission already has a safe accessor. `CurMissionIndex` is clamped into `missionsInfo` and `CurMission` reads through it. The rewards have nothing similar, so every caller builds its own lookup.

I know of three such lookups in the program. One reads `MissionReward[Mission.Instance.Id - 1]` for kill money, another does the same for the bonus price, and the mission selection screen reads `MissionReward[CurMissionIndex].MissionReward[difficultyLevel]`, where `difficultyLevel` was set to `LastWinMissionIndex + 1`. That last value can run well past the three win columns once a player has won a few missions, and then the array index throws. A mission id of 0 throws the same way on the row index. The result screen also compares `LastWinMissionIndex < CurMissionIndex`, which is probably how it decides whether the first win bonus applies. That is a rule about this table that belongs next to it.

I add four things in the class. A static `GetReward(int missionIndex)` returns the row for a mission index, clamped into `MissionReward` in the same way the `CurMissionIndex` setter clamps into `missionsInfo`. Inside `Reward` goes `GetWinReward(MissionDifficulty)`, which clamps the difficulty into the row's own columns and returns 0 for a row built with no win columns at all. Next to `CurMission` go the current-mission properties: `CurReward`, `CurWinReward` for the chosen `CurMissionDifficulty`, `IsFirstWin` as `LastWinMissionIndex < CurMissionIndex`, and `CurWinMoney`, which adds `WinBonus` to the win reward when `IsFirstWin` holds. The table comment gets a line pointing at `GetReward`.

I considered making the rows part of `MissionInfo` so that one array carries everything. That type lives elsewhere, though, and callers index `MissionReward` and its fields directly, so the parallel arrays stay and only gain a safe way in. I also considered throwing a clearer exception for a bad index. Clamping matches what this class already does for "next mission after the last one", and a screen that still shows a price is better than one that breaks.

Some examples show the difference. Take `CurMissionIndex` 2 with `CurMissionDifficulty` Normal. The row is (20, 300, 70, 50, 250, 375, 500), so `CurWinReward` is 375, the same value a direct lookup gives today. With `LastWinMissionIndex` at 1, `IsFirstWin` is true and `CurWinMoney` is 375 + 300 = 675. With `LastWinMissionIndex` at 2 or more it is 375. Now take a difficulty cast from 5 on mission index 0. Today `MissionReward[0].MissionReward[5]` throws because the row has three columns. `GetReward(0).GetWinReward((MissionDifficulty)5)` clamps to column 2 and returns 300. `GetReward(-1)` returns the first row instead of throwing.

On edge cases: both tables have 13 rows now, so `CurReward` always lands on the matching row. The clamp only matters if `missionsInfo` ever grows ahead of `MissionReward`, and in that case the extra missions pay the last row's amounts. `GetWinReward` assumes the enum values are 0, 1, 2 in Easy, Normal, Hard order. The comment on the `MissionReward` field and the ordering comparison on difficulty elsewhere both suggest this, but it should still be checked against the enum. `IsFirstWin` reads `PlayerPrefs` each time, like `LastWinMissionIndex` does, so it should be read before the mission map raises `LastWinMissionIndex`, not after.

Nothing existing changes. The tables, `CurMissionIndex`, `CurMission` and `Reward`'s fields and constructor keep their names and values, and every current caller compiles and reads what it reads today. Moving those callers onto the new members is a later step and needs no change here.

A test should pin down several things: `CurWinReward` for each difficulty on the first and last mission, `CurWinMoney` with and without the first win, that `GetReward` of -1 and of the table length return the first and last rows, and that `GetWinReward` on a difficulty beyond the columns returns the last column.

@@ -34,7 +34,8 @@
         };
 
         // Columns: money per killed enemy, first win bonus, bonus price, special bonus extra (%),
-        // win reward on Easy, Normal, Hard.
+        // win reward on Easy, Normal, Hard. Row i belongs to mission index i; GetReward keeps the
+        // lookup inside the table.
         public static Reward[] MissionReward =
         {
             new Reward(10, 200, 50, 50, 150, 225, 300),
@@ -68,12 +69,42 @@
             get { return missionsInfo[CurMissionIndex]; }
         }
 
+        // Reward row of the current mission.
+        public static Reward CurReward
+        {
+            get { return GetReward(CurMissionIndex); }
+        }
+
+        // Money paid for winning the current mission on the chosen difficulty.
+        public static int CurWinReward
+        {
+            get { return CurReward.GetWinReward(CurMissionDifficulty); }
+        }
+
+        // True while the current mission has not been won yet; read it before LastWinMissionIndex is raised.
+        public static bool IsFirstWin
+        {
+            get { return LastWinMissionIndex < CurMissionIndex; }
+        }
+
+        // Win reward of the current mission plus the first win bonus when it applies.
+        public static int CurWinMoney
+        {
+            get { return CurWinReward + (IsFirstWin ? CurReward.WinBonus : 0); }
+        }
+
         // -1 while no mission is won. Kept with the progress; the mission map raises it from the
         // missions' states.
         public static int LastWinMissionIndex
         {
             get { return PlayerPrefs.GetInt("LastWinMissionIndex", -1); }
             set { PlayerPrefs.SetInt("LastWinMissionIndex", value); }
+        }
+
+        // Reward row of a mission index, kept inside the table like CurMissionIndex.
+        public static Reward GetReward(int missionIndex)
+        {
+            return MissionReward[Mathf.Clamp(missionIndex, 0, MissionReward.Length - 1)];
         }
 
         private static MissionInfo Info(string sceneName, int requireStars, int unitsCount, params int[] awailable)
@@ -98,6 +129,14 @@
                 AdditionalBonusCost = additionalBonusCost;
                 MissionReward = missionReward;
             }
+
+            // Win reward on the given difficulty; a difficulty past the row's columns pays the last column.
+            public int GetWinReward(MissionDifficulty difficulty)
+            {
+                if (MissionReward.Length == 0)
+                    return 0;
+                return MissionReward[Mathf.Clamp((int)difficulty, 0, MissionReward.Length - 1)];
+            }
         }
     }
 }
